The final score in the staff result list always mixes 90 percent overall average with 10 percent competency average. The overall average is multiplied by 100 and the competency average is not, so competencies hardly move the result, and staff without a competency average simply lose the 10 percent. Whoever sets up the handler should be able to choose the competency share, have both averages blended on the same scale, and let the overall average take the whole score when no competency average exists. A share outside 0 to 1 must be refused. Without any choice, every figure and the ordering stay as today.

The final score is one expression: the average weighted score times 0.90 plus the average competency score times 0.10, each falling back to 0 when it is null, and the sum rounded to two decimals away from zero. Both factors are literals inside the query, so a site that weighs competencies differently has no way to say so. I want the blend to be something that can be set on the handler, with today's behaviour as the default.

The shares are only part of the trouble. The average weighted score multiplies the weighted sum by 100 before dividing by the weight sum, while the competency average goes into the blend as it is. The worked example in the method's summary shows the effect: the overall average is 333.33, the competency average is 4.00, and the final score comes to 300.397, rounded to 300.40. The competency part contributes 0.40 of that.

A configurable share alone would therefore be a trap. With a competency share of 0.50 the same person would get 333.33 times 0.50 plus 4.00 times 0.50, which is 168.665 and rounds to 168.67. Raising the importance of competencies would in practice just halve the score. So the setting for the share needs a companion that puts the competency average on the overall scale. With that switched on and the share left at 0.10, the example becomes 299.997 plus 40.00, which is 339.997 and rounds to 340.00.

The third awkward spot is the missing average. Take someone with a single indicator that is not a competency, score 3 and weight 2. The weighted sum is 6, the average weighted score is 300.00, the competency average is null, and the final score is 270.00. That person loses a tenth for something they were never assessed on. With the new switch for a missing competency average, the overall average gets a share of 1 and the final score is 300.00. With the switch off it remains 270.00.

I put the three choices into a small record, FinalScoreBlend, and give the handler an init property Blend that starts from the record's Default. Extending the query would be the other obvious route, but the tests build it through Query.Create with five positional arguments, and how results are blended reads to me as a policy of the installation rather than something each request should pick. Keeping it on the handler leaves the request and the shape of Data alone.

The record stores only the competency share and derives the overall share as 1 minus that. Two independent shares could add up to something other than 1, and then the final score would drift off the scale for no good reason. With decimals, 1 minus 0.10 is exactly 0.90, so the default gives the same products as the literals do now. A share below 0 or above 1 makes the overall share exceed 1 or go negative, so the init accessor throws ArgumentOutOfRangeException. Exactly 0 and exactly 1 are allowed, since using only one of the averages is a legitimate choice.

Scaling the competency average needs some care with rounding. The simple way is to multiply the average by 100, but that average is already rounded to two decimals. With a competency total of 11 over a weight sum of 3 it is 3.67, so it would become 367.00, while the overall formula gives 366.67 for the same numbers. Someone with nothing but competency indicators would then have two different values for one and the same average. I compute the scaled part from the total instead, multiplying before dividing and rounding once, just as the overall average does.

For that person the result is easy to check. Today the final score is 366.67 times 0.90 plus 3.67 times 0.10, which is 330.003 plus 0.367, or 330.37. With scaling on, both parts are 366.67 and the blend is 366.67 whatever share is chosen. That is a good property for a test, because it catches both a wrong scale and a double rounding. The factor 100 now serves two places that have to agree, so I give it a name, PointScale.

The division is safe because the scaled part is computed only when the competency average is not null, and otherwise the expression passes that average through. As the comment in the method says, a person with no competency indicators has a null total and average. A zero sum of competency weights gives a null average too, and I treat that the same way: the overall share goes to 1 if the switch is on. If all weights are zero, the average weighted score is null as well, and the final score is 0 under every setting, because both parts fall back to 0.

There is no matching switch for a missing overall average. The weight sum behind it probably covers all of a person's scored indicators, competencies included, so a usable competency average without an overall one would need weights that cancel out. That does not deserve a setting. It keeps counting as 0.

The query chain begins with GetAllAsQueryable, so the lambdas may well be expression trees. I therefore read the blend into plain locals before the query and use only conditionals, arithmetic and Math.Round inside it, which is what the surrounding steps already do. The two new fields, competencyPart and overallPartShare, sit beside averageWeightedScore, so the next step can use them directly and no additional Select is needed.

The reported competency average stays on its own scale even when scaling is on, because competencyPart is a separate value used only for the blend. The list is still ordered by weightedSum, which the blend does not touch. Two comments need mending: the summary says flatly that only the overall average is scaled by 100, and the comment in the method says a null competency average counts as 0. Both are now true only of the default. One thing remains to be checked elsewhere: the handler is probably registered by its type, in which case it gets the default until the registration sets Blend.

A test should first pin the defaults, 300.40 for the worked example and 270.00 for the person without competencies. Then it should cover each choice: 340.00 with scaling, 300.00 with the missing share passed on, and 366.67 for the person with only competencies. A share of 0 should leave the overall average alone as the final score, and shares of -0.01 and 1.01 should throw. One more assertion that the order of the list is the same with and without a custom blend would round it off.

@@ -15,24 +15,83 @@
 
 public static partial class GetMyResultSections
 {
+    /// <summary>
+    /// How the final score is blended from the overall and the competency average. The default
+    /// gives the competency average a share of 0.10, takes it unscaled, and lets it count as 0
+    /// when it is missing.
+    /// </summary>
+    public sealed record FinalScoreBlend
+    {
+        public static readonly FinalScoreBlend Default = new();
+
+        private readonly decimal competencyShare = 0.10m;
+
+        /// <summary>
+        /// Share of the competency average in the final score, from 0 to 1 inclusive.
+        /// </summary>
+        public decimal CompetencyShare
+        {
+            get => competencyShare;
+            init => competencyShare = value is >= 0m and <= 1m
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "The competency share must lie between 0 and 1.");
+        }
+
+        /// <summary>
+        /// Share of the overall average. Always the remainder, so both shares add up to 1.
+        /// </summary>
+        public decimal OverallShare => 1m - CompetencyShare;
+
+        /// <summary>
+        /// Scales the competency average by 100 for the blend, as the overall average already is.
+        /// The competency average reported in the result stays unscaled.
+        /// </summary>
+        public bool ScaleCompetency { get; init; }
+
+        /// <summary>
+        /// Gives the overall average the whole final score when there is no competency average.
+        /// </summary>
+        public bool ReassignMissingCompetencyShare { get; init; }
+    }
+
     public sealed partial class Handler : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, Error>>, Result<List<Data>, Error>>
     {
+        // Factor that puts an average on the scale of the average weighted score.
+        private const decimal PointScale = 100m;
+
+        /// <summary>
+        /// Blend used for the final score of every staff member in the list.
+        /// </summary>
+        public FinalScoreBlend Blend { get; init; } = FinalScoreBlend.Default;
+
         /// <summary>
         /// Worked example: a staff member with a competency indicator (score 4, weight 1) and
         /// another indicator (score 3, weight 2) gets total competency 4, competency weight sum 1
         /// and average competency 4.00. The weighted sum is 4·1 + 3·2 = 10 and the weight sum is 3,
         /// so the average weighted score is 10·100/3 = 333.33. The final score is 333.33·0.90 +
-        /// 4.00·0.10 = 300.397, which rounds to 300.40. Only the overall average is scaled by 100.
+        /// 4.00·0.10 = 300.397, which rounds to 300.40. This is the default <see cref="Blend"/>, where
+        /// only the overall average is scaled by 100. With <see cref="FinalScoreBlend.ScaleCompetency"/>
+        /// the competency average enters the blend as 400.00, and the final score is 339.997, which
+        /// rounds to 340.00.
         /// </summary>
         public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> query, CancellationToken cancellationToken)
         {
+            // The blend is read into locals so that the query only captures plain values.
+            var overallShare = Blend.OverallShare;
+            var competencyShare = Blend.CompetencyShare;
+            var scaleCompetency = Blend.ScaleCompetency;
+            var shareWithoutCompetency = Blend.ReassignMissingCompetencyShare ? 1m : overallShare;
+
             // Because unscored rows are filtered out first, every Score! dereference below is on a
             // non-null value. GroupBy never yields empty groups. Each chained Select carries the
             // earlier fields forward so later steps can build on them. The competency list is
             // materialised so its Count and Sum can be reused. A staff member with no competency
             // indicators gets null total and average, and the average counts as 0 in the final
-            // score. If all weights are zero, the average weighted score is null and likewise
-            // counts as 0. Every step rounds half away from zero to two decimals.
+            // score. The blend may then hand the competency share to the overall average, also
+            // when the average is null because the competency weights add up to zero. If all
+            // weights are zero, the average weighted score is null and likewise counts as 0.
+            // A scaled competency part is computed from the total, not from the rounded average,
+            // so it is rounded only once. Every step rounds half away from zero to two decimals.
             return Task.FromResult<Result<List<Data>, Error>>(projectTables
                 .GetAllAsQueryable(query, projectTables.GetAllAppraisalSectionIndicatorsQuery(query))
                 .Where(x => x.category.section.indicator.Score.HasValue)
@@ -89,8 +148,12 @@
                     x.totalCompetencyScore,
                     x.competencyWeightSum,
                     x.averageCompetencyScore,
+                    competencyPart = scaleCompetency && x.averageCompetencyScore != null
+                        ? (decimal?)Math.Round((x.totalCompetencyScore * PointScale / x.competencyWeightSum)!.Value, 2, MidpointRounding.AwayFromZero)
+                        : x.averageCompetencyScore,
+                    overallPartShare = x.averageCompetencyScore != null ? overallShare : shareWithoutCompetency,
                     averageWeightedScore = x.weightSum != null && x.weightSum != 0 && x.weightedSum != null
-                        ? (decimal?)Math.Round(x.weightedSum!.Value * 100m / x.weightSum!.Value, 2, MidpointRounding.AwayFromZero)
+                        ? (decimal?)Math.Round(x.weightedSum!.Value * PointScale / x.weightSum!.Value, 2, MidpointRounding.AwayFromZero)
                         : null
                 })
                 .Select(x => new
@@ -104,7 +167,7 @@
                     x.averageCompetencyScore,
                     x.averageWeightedScore,
                     finalScore = Math.Round(
-                        ((x.averageWeightedScore ?? 0m) * 0.90m) + ((x.averageCompetencyScore ?? 0m) * 0.10m),
+                        ((x.averageWeightedScore ?? 0m) * x.overallPartShare) + ((x.competencyPart ?? 0m) * competencyShare),
                         2, MidpointRounding.AwayFromZero)
                 })
                 .OrderBy(x => x.weightedSum)
